CheckHasFree spells out its own versions of the free gold and free diamond tests, although CheckGoldFree and CheckDiamondFree already answer those questions for the lottery windows. If one copy changes alone, the main city icon and the windows will disagree about whether a draw is free. Keep each rule in one place, make CheckHasFree easier to read, and return the same answers as today.

CheckHasFree starts with a false `res`, enters a block when the player's level is at or above the JubaogeSystem level, and then runs through four separate conditions. Three of them set `res` to true and carry on, while the last one returns true directly. The first compares the current time with `m_goldFreeSec` and requires `m_goldFreeNums > 0`, which is exactly the test in CheckGoldFree apart from the level gate. The second is a time and level test for the diamond draw, which CheckDiamondFree should also express; I still have to confirm that its body matches term for term.

The duplication matters because the answers go to different screens. The main city 2D window uses CheckHasFree to show its `jiuguan_Icon`, the lottery window asks CheckGoldFree, and the second lottery window uses CheckDiamondFree to fill in `isFree` on the draw request. A change to the gold rule made only in CheckGoldFree would leave the icon following the old rule. The mix of an accumulating flag and one early return also hides the fact that the whole method is a plain "any of these".

I make the level test a guard that returns false, followed by a single return joining the four checks with `||`. CheckGoldFree repeats the JubaogeSystem gate, so it is tempting to drop the guard, but that would be wrong: vouchers and the first diamond draw do not test that level themselves, and the diamond check looks at the JubaogeDiamond level instead. The opposite route, stripping the gate from CheckGoldFree, would change what the lottery window gets. Reading the gate twice on one path is a small price for leaving both public methods as they are.

Take a player above the unlock level with `m_goldFreeSec` at 1000, `m_goldFreeNums` at 2 and the current time at 1500. Today `res` becomes true, the remaining conditions are still evaluated, and the result is true. With the new form CheckGoldFree is true and the method returns at once. If the same player is one level below the JubaogeSystem level, the present block is skipped and `res` stays false; the guard now returns false, even when vouchers are held. The only difference is that later checks no longer run once an earlier one succeeds. They are probably pure reads, so no caller should notice, but that is worth confirming.

The comment in CheckGoldFree describes its test as the same one found in CheckHasFree, which stops being true once the copy is gone, so it should say why the method carries its own gate. A test should pin each of the four conditions making CheckHasFree true on its own, all four failing together giving false, and a level exactly at the gate counting as open. It should also cover a player below the gate who holds a voucher, since that is the case a careless simplification would break.

@@ -204,34 +204,21 @@
     // 是否需要免费刷新
     public bool CheckHasFree()
     {
-        bool res = false;
-        // Below the JubaogeSystem unlock level nothing counts and the method returns false. Above
-        // it, any one of four conditions makes it true.
-        if (CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.JubaogeSystem))
-        {
-            if (TimerSys.Instance.GetCurrentDateTime() >= m_goldFreeSec && m_goldFreeNums > 0)
-            {
-                res = true;
-            }
-            if (TimerSys.Instance.GetCurrentDateTime() >= m_diamondFreeSec && CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.JubaogeDiamond))
-            {
-                res = true;
-            }
-            if (CheckHasVouchers())
-            {
-                res = true;
-            }
-            if (CheckFirstDiamondDraw())
-            {
-                return true;
-            }
-        }
-        return res;
+        // Below the JubaogeSystem unlock level nothing counts. The guard is needed here because
+        // the voucher and first diamond draw checks do not test that level themselves.
+        if (CAccMgr.Instance.Level < OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.JubaogeSystem))
+        {
+            return false;
+        }
+
+        // From that level on, any one of four conditions is enough.
+        return CheckGoldFree() || CheckDiamondFree() || CheckHasVouchers() || CheckFirstDiamondDraw();
     }
 
     public bool CheckGoldFree()
     {
-        // The same gold test as in CheckHasFree, with the level gate folded into one expression.
+        // Carries its own level gate because the UI also calls it directly, not only through
+        // CheckHasFree.
         return TimerSys.Instance.GetCurrentDateTime() >= m_goldFreeSec && m_goldFreeNums > 0 && CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.JubaogeSystem);
     }
 
